LUDecomposition only reports a matrix as singular when a pivot is exactly zero, so rounding noise makes dependent rows pass as nonsingular. Let callers optionally supply a cutoff relative to the matrix's largest pivot, rejecting negative or NaN values. Existing calls must give the same answers.

Today the constructor clears IsNonsingular only when upper[i, i] == 0.0. That is a narrow test in floating point: elimination on nearly dependent rows usually leaves a tiny residue on the diagonal of U rather than a true zero. A caller who consults the flag before using the factors is then told that all is well, although dividing by that pivot would mostly amplify noise.

I want the cutoff to be something the caller opts into, because a built-in epsilon would silently change the flag for code that relies on the exact test. So the one-argument constructor stays and forwards 0.0 to a new one that takes a tolerance. I make the tolerance relative to the largest pivot magnitude, since an absolute one would condemn a well-conditioned matrix merely for having small entries. The largest pivot has to be known before any is judged, hence a short scan of the diagonal ahead of the loop that fills upper. Only the flag depends on the tolerance; the values copied into the factors do not.

Take the rows (1, 1) and (1, 1 + 1e-15). The pivots are 1 and roughly 1e-15, so the present test says nonsingular, and so does the new one at tolerance 0. With tolerance 1e-12 the threshold is 1e-12 and the matrix is flagged singular. A diagonal matrix with 1e-20 in both places has a threshold of 1e-32 at the same tolerance and stays nonsingular.

I keep the exact zero test beside the threshold test. An all-zero matrix has threshold 0, which a strict comparison would never catch, and an infinite pivot times a zero tolerance gives NaN, which compares false. A negative or NaN tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException. Tests should pin down the two examples above, the zero matrix under both constructors, and the rejected tolerances.

@@ -18,7 +18,18 @@
         /// (Crout/Doolittle, "left-looking" dot product form).
         /// </summary>
         /// <param name="matrixA">A rectangular matrix.</param>
-        public LUDecomposition(Matrix matrixA) {
+        public LUDecomposition(Matrix matrixA) : this(matrixA, 0.0) { }
+
+        /// <summary>
+        /// Decomposes <paramref name="matrixA"/> as above, and also treats it as singular when a
+        /// pivot is negligible next to the largest one.
+        /// </summary>
+        /// <param name="matrixA">A rectangular matrix.</param>
+        /// <param name="tolerance">The smallest accepted ratio of a pivot to the largest pivot, by
+        /// magnitude; zero flags exact zeros only.</param>
+        public LUDecomposition(Matrix matrixA, double tolerance) {
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
             if (matrixA == null)
                 throw new ArgumentNullException(nameof(matrixA));
             // Elimination works in place on the clone; at the end lu holds the multipliers below
@@ -83,12 +94,16 @@
                     lower[i, j] = i > j ? lu[i, j] : i == j ? 1.0 : 0.0;
                 }
             }
+            var largestPivot = 0.0;
+            for (var i = 0; i < rank; i++)
+                largestPivot = Math.Max(largestPivot, Math.Abs(lu[i, i]));
+            var threshold = tolerance * largestPivot;
             for (var i = 0; i < rank; i++) {
                 for (var j = i; j < n; j++)
                     upper[i, j] = lu[i, j];
-                // Any exact zero on the diagonal of U marks the matrix as singular; there is no
-                // tolerance.
-                if (i < n && upper[i, i] == 0.0)
+                // An exact zero on the diagonal of U always marks the matrix as singular; other
+                // pivots do so only when they fall below the threshold.
+                if (upper[i, i] == 0.0 || Math.Abs(upper[i, i]) < threshold)
                     IsNonsingular = false;
             }
             LowerTriangularMatrixL = lower;
